The cascade formatters for models, entities, products and user lists take ready-made, comma-separated strings. Every caller therefore has to quote the ids, keep the IN lists short and avoid ever producing "IN ()", which SQLite rejects. A long id list becomes one huge statement per template, and an empty list breaks the whole cascade.

Callers should be able to pass plain id lists instead. The cascade should come back split into statements of bounded size, keep the required table order, and contain nothing at all when there is nothing to delete. The existing string-based formatters must keep working unchanged.

This class already has two ways to turn ids into DELETE statements, and they differ a lot. GetChunkedDeleteScript takes an IList<T>, quotes every value with QueryFormatUtility.Q, and cuts the list into pieces of DELETE_CHUNK_SIZE. It also returns nothing for an empty list. The cascade formatters (FormatModelsCleaning, FormatEntitiesCleaning, FormatProductsCleaning and FormatUserListCleaning) are much more primitive. They take strings and call Replace on the placeholders. The comment in FormatModelsCleaning says the caller must pass ids that are already quoted and comma-separated.

That puts two burdens on the caller. The first is size: the string goes into every template as a single IN list. The model cascade alone repeats the revision list in three statements and the model list in four, so a large backlog gives a few very long statements. The second is emptiness. ModelsDeleteCascadeScripts already warns that the placeholders must get non-empty lists because "IN ()" is not valid SQLite. The entity and product cascades have the same problem, because each of their first statements ORs two lists. Say there are no stale entities but some stale revisions. Then the caller must still put something harmless into [$ENTITIESTODEL], or ARC03_ENTITIES and ENTITIES_CURRENT_REVISION fail to parse.

What I want is the id-list convenience of GetChunkedDeleteScript, applied to the cascades. The cascades are the real domain job of this class. The selection queries produce ids, and those ids should flow straight into a correctly ordered set of deletes.

I do not change the string overloads. In the Cleaner subclass, each Clean method builds an "InCondition" string and passes it to the matching Format method. Those calls must keep compiling and produce exactly the same text. So I add generic overloads next to each formatter: FormatModelsCleaning<TModel, TRevision>(scriptList, IList<TModel>, IList<TRevision>), the matching entity and product versions, and FormatUserListCleaning<T>(scriptList, IList<T>). A string is not an IList<T>, so a call with strings still picks the old overload and nothing becomes ambiguous. The new overloads also call the string versions to do the actual placeholder substitution, so the templates stay the only source of the SQL.

The main design question is how to chunk a cascade that has two placeholders. The order rule matters here. ModelsDeleteCascadeScripts says its four templates must run in list order, because the WFL04 and WFL03 subqueries look up revisions through WFL02. I could chunk each template separately, emitting all WFL04 deletes first, then all WFL03 deletes, and so on. That keeps the order, but then I have to interleave the two lists within each template, and the logic gets harder to follow. I instead run the whole cascade once per round. Round i takes chunk i of the first list and chunk i of the second list and formats all templates for that pair. Inside one round the order is exactly the template order.

Across rounds it is also safe. Suppose a revision in a later chunk belongs to a model that an earlier round already deleted. Its variables, steps and revision row were already removed by the "OR ID_MODEL IN" branches, so the later round just matches fewer rows.

The number of rounds is that of the longer list. When one list runs out first, its placeholder needs a value that is valid SQL and matches nothing. I use NULL. In SQLite, "x IN (NULL)" evaluates to NULL and a WHERE clause treats that as false. So "DELETE FROM WFL01_MODELS WHERE ID_MODEL IN (NULL)" parses and deletes nothing, and an OR with such a clause reduces to the other side. This is also what fixes the empty-list problem. Inside a round a placeholder is never left empty, and when both lists are empty there are zero rounds and the result is an empty list. That matches how GetChunkedDeleteScript treats an empty input.

To avoid writing the pairing loop three times, I add one private helper, FormatChunkedPair<T1, T2>. It takes both lists and a Func<string, string, List<string>> that calls the right string formatter. The model, entity and product overloads then become one-line calls with a lambda capturing scriptList. The user list has only one placeholder, so its overload gets a plain loop.

Three small private helpers support all of this:
- CountIdChunks does the integer ceiling division: (Count + DELETE_CHUNK_SIZE - 1) / DELETE_CHUNK_SIZE.
- GetIdChunk uses the same Skip/Take pattern as GetChunkedDeleteScript.
- JoinQuotedIds quotes each value with QueryFormatUtility.Q, the same call GetChunkedDeleteScript makes on a value of type T, joins the results with commas, and returns NULL for an empty chunk.

I keep these private rather than protected, so I do not widen the surface a subclass can rely on.

A worked example: two model ids and 150 revision ids. The first list gives one chunk and the second gives two, so there are two rounds. Round 0 fills [$MODELSTODEL] with the two quoted model ids and [$MODELSREVISIONSTODEL] with the first 100 quoted revision ids. Round 1 has NULL for the models and the remaining 50 revision ids. The model cascade has four templates, so the result is eight statements. The last one, the WFL01 delete of round 1, reads "IN (NULL)" and removes nothing. Today a caller would have to pass both full strings and get four statements, three of which list all 150 revision ids.

A second example is the entity cascade with an empty entity list and three revision ids. Today, passing an empty string makes the ARC03 and ENTITIES_CURRENT_REVISION statements contain "IN ()" and fail. With the new overload there is one round. The first statement deletes the three revisions, and the other two read "IN (NULL)" and harmlessly match nothing. With both lists empty, the result is an empty list, so a caller can run whatever comes back without checking first.

A few edge cases. An exact multiple such as 100 ids gives (100 + 99) / 100 = 1 round, not two, so no all-NULL round is produced. The rounds are built with Skip/Take over the IList, so the caller's order of ids is kept within and across chunks. Quoting is whatever QueryFormatUtility.Q does for the element type. That is the same behaviour GetChunkedDeleteScript already has, so Guid and numeric ids should come out the same way in both paths, though that is probably worth confirming for the Guid arrays the cleaner gets from QueryGuidArray.

Some comments become false and need updating. The doc comment on DELETE_CHUNK_SIZE says it is read only by GetChunkedDeleteScript, and now the new overloads use it too. The warning about "IN ()" in ModelsDeleteCascadeScripts is still true for the string path, but it should mention that the id-list overloads substitute NULL. The header paragraph describes only the string-based Format methods, so it gets a sentence about the id-list form. Nothing else changes: the selection queries, the templates and their order, DateLimit, and GetNumberOfInstanceToDelete all stay as they are.

A test should pin down several things:
- Empty lists in every overload give an empty result.
- Lists of 0 and 250 give three rounds of the template count, in template order per round.
- No "[$" placeholder survives in any output statement.
- A list that is exhausted early shows up as "(NULL)" in its positions.
- For the user lists, 101 ids give two rounds of three statements each, and the second round carries a single quoted id.
- Passing strings to the old overloads still returns exactly what it does today.

@@ -5,6 +5,9 @@
  * also have a list of DELETE templates with [$...] placeholders, plus a Format method that puts
  * caller-supplied id lists into every template while keeping their order. Age-based rules share
  * the DateLimit cutoff, while the event and instance rules read AdvancedDataDownloadSettings
+ * Each Format method also has an overload taking plain id lists, which quotes the ids, splits
+ * them into chunks of DELETE_CHUNK_SIZE and repeats the whole cascade once per chunk, so that
+ * no IN list is ever empty or unbounded.
  * through the settings provider for each center of the signed-in user. GetChunkedDeleteScript
  * turns an id list into DELETE statements of bounded size, and GetNumberOfInstanceToDelete runs
  * the instance selection and returns how many rows it found.
@@ -39,7 +42,8 @@
         /// </summary>
         private const int BACK_DAYS_LIMIT = 10;
         /// <summary>
-        /// Read only by GetChunkedDeleteScript, where it caps the number of ids in one DELETE.
+        /// Caps the number of ids in one DELETE, both in GetChunkedDeleteScript and in the id-list
+        /// overloads of the Format methods.
         /// </summary>
         private const int DELETE_CHUNK_SIZE = 100;
         public DateTime DateLimit
@@ -161,7 +165,8 @@
             queryList.Add(SQL);
 
             // The placeholders must be replaced with non-empty lists first; "IN ()" is not valid
-            // SQLite.
+            // SQLite. The id-list overload of FormatModelsCleaning puts NULL in place of an empty
+            // chunk, which keeps the statement valid while matching no row.
             SQL = " DELETE FROM WFL02_MODELS_REVISIONS WHERE ID_MODEL_REV IN " +
                     " ([$MODELSREVISIONSTODEL]) " +
                     "OR ID_MODEL IN " +
@@ -195,6 +200,17 @@
             });
 
             return returnScript;
+        }
+
+        /// <summary>
+        /// Id-list counterpart of FormatModelsCleaning. The ids are quoted and split into chunks of
+        /// DELETE_CHUNK_SIZE, and the whole cascade is repeated in template order for each chunk.
+        /// Two empty lists yield no statements.
+        /// </summary>
+        protected List<string> FormatModelsCleaning<TModel, TRevision>(List<string> scriptList, IList<TModel> modelsToDel, IList<TRevision> revisionsToDel)
+        {
+            return FormatChunkedPair(modelsToDel, revisionsToDel,
+                (string models, string revisions) => FormatModelsCleaning(scriptList, models, revisions));
         }
 
         /// <summary>
@@ -296,6 +312,16 @@
             return returnScript;
         }
 
+        /// <summary>
+        /// Id-list counterpart of FormatEntitiesCleaning, chunked the same way as the model
+        /// overload; the three templates are repeated in order for each chunk.
+        /// </summary>
+        protected List<string> FormatEntitiesCleaning<TEntity, TRevision>(List<string> scriptList, IList<TEntity> entitiesToDel, IList<TRevision> entitiesRevisionsToDel)
+        {
+            return FormatChunkedPair(entitiesToDel, entitiesRevisionsToDel,
+                (string entities, string revisions) => FormatEntitiesCleaning(scriptList, entities, revisions));
+        }
+
         protected string GetProductsToCleanScript()
         {
             // Same rule as entities, applied to products and PRODUCT-type variables.
@@ -390,6 +416,16 @@
             });
 
             return returnScript;
+        }
+
+        /// <summary>
+        /// Id-list counterpart of FormatProductsCleaning, chunked the same way as the model
+        /// overload; the three templates are repeated in order for each chunk.
+        /// </summary>
+        protected List<string> FormatProductsCleaning<TProduct, TRevision>(List<string> scriptList, IList<TProduct> productsToDel, IList<TRevision> productsRevisionsToDel)
+        {
+            return FormatChunkedPair(productsToDel, productsRevisionsToDel,
+                (string products, string revisions) => FormatProductsCleaning(scriptList, products, revisions));
         }
 
         /// <summary>
@@ -582,6 +618,70 @@
         }
 
         /// <summary>
+        /// Id-list counterpart of FormatUserListCleaning. The ids are quoted and split into chunks
+        /// of DELETE_CHUNK_SIZE, and the three templates are repeated in order for each chunk. An
+        /// empty list yields no statements.
+        /// </summary>
+        protected List<string> FormatUserListCleaning<T>(List<string> scriptList, IList<T> userListToDel)
+        {
+            List<string> returnScript = new List<string>();
+            int chunkCount = CountIdChunks(userListToDel);
+            for (int i = 0; i < chunkCount; i++)
+            {
+                returnScript.AddRange(FormatUserListCleaning(scriptList, JoinQuotedIds(GetIdChunk(userListToDel, i))));
+            }
+
+            return returnScript;
+        }
+
+        /// <summary>
+        /// Walks two id lists side by side in chunks of DELETE_CHUNK_SIZE and calls format once per
+        /// round with both chunks quoted. A list that runs out first contributes NULL, which keeps
+        /// its IN list valid while matching no row. The number of rounds is that of the longer
+        /// list, so two empty lists give no statements.
+        /// </summary>
+        private List<string> FormatChunkedPair<T1, T2>(IList<T1> firstIds, IList<T2> secondIds, Func<string, string, List<string>> format)
+        {
+            List<string> returnScript = new List<string>();
+            int chunkCount = Math.Max(CountIdChunks(firstIds), CountIdChunks(secondIds));
+            for (int i = 0; i < chunkCount; i++)
+            {
+                returnScript.AddRange(format(JoinQuotedIds(GetIdChunk(firstIds, i)), JoinQuotedIds(GetIdChunk(secondIds, i))));
+            }
+
+            return returnScript;
+        }
+
+        /// <summary>
+        /// Number of chunks of DELETE_CHUNK_SIZE needed for the list. Example: 250 ids give 3,
+        /// 100 ids give 1 and an empty list gives 0.
+        /// </summary>
+        private int CountIdChunks<T>(IList<T> ids)
+        {
+            return (ids.Count + DELETE_CHUNK_SIZE - 1) / DELETE_CHUNK_SIZE;
+        }
+
+        /// <summary>
+        /// The chunk at the given index, in the list's own order; past the end it is empty.
+        /// </summary>
+        private List<T> GetIdChunk<T>(IList<T> ids, int chunkIndex)
+        {
+            return ids.Skip(DELETE_CHUNK_SIZE * chunkIndex).Take(DELETE_CHUNK_SIZE).ToList();
+        }
+
+        /// <summary>
+        /// Quotes each id with QueryFormatUtility.Q and joins them with commas. An empty chunk
+        /// becomes NULL, so the IN list stays valid SQLite while matching no row.
+        /// </summary>
+        private string JoinQuotedIds<T>(List<T> ids)
+        {
+            if (!ids.Any())
+                return "NULL";
+
+            return string.Join(",", ids.Select((T x) => QueryFormatUtility.Q(x)));
+        }
+
+        /// <summary>
         /// Builds the statements without running them. Each value passes through
         /// QueryFormatUtility.Q, while tableName and fieldName are inserted exactly as given.
         /// </summary>
